After a page of the website has loaded, the monitor hands over its page links, but nothing says which of them leads to the page being shown. A caller that presents these links cannot mark where the user is, nor step to the previous or next page, without comparing addresses itself. Please let the monitor also report the position, within its list of links, of the one that leads to the current page, and report clearly when there is none. Jump links inside the page must not count. The links themselves, their order and the event stay as they are.

When a page is complete, browser_DocumentCompleted collects every "a" element under "rcx" into a list of WebUrlItem, each with its InnerText and its href as GetAttribute returns it. The page's own address is never looked at. What a caller gets is therefore a flat set of links with no hint of the user's place among them. BrowserModule picks an entry of WebPageItems by index and navigates to its Url, so the list serves as navigation, and that is where a current position is useful.

The caller could work this out itself, but the handler is the better place. It has the document open while it reads the links, and it sets all its results together just before raising DocumentCompleted. A position found there belongs to exactly the array that is published with it. A caller comparing later might hold an address from a navigation that has already moved on.

I considered a flag on WebUrlItem instead. That would change the item's constructor or make the item mutable, and a caller wanting the neighbouring page would still have to search for the flagged entry. Since callers already address the array by index, an integer fits: WebPageIndex is the position in WebPageItems, and -1 means that no link leads to the current page. The constructor has to set -1 explicitly, because the default of 0 would claim a first entry in an array that is still empty.

Comparing the strings directly would be too weak. An href may be relative, depending on how the browser control returns the attribute, and the page's address may carry a fragment the link lacks. So IsSamePage resolves the link against the document's Url with Uri.TryCreate and compares the two using UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query but not the fragment. The query has to take part, since a site may tell its pages apart by it alone. Paths are compared with case, because servers may distinguish it, while Uri itself normalises scheme and host.

Two kinds of anchor need care. One without an href gives an empty string, and resolving an empty string against the page yields the page itself, so it would wrongly match. A link such as "#notes" also resolves to the current page, though it only jumps within it. Both are refused before any resolving: empty text, and any href containing "#". The consequence is that a link to the current page with a fragment attached does not count either, which I accept, since it names a place in the page and not the page.

Take a page at path /guide/two.htm with query lang=en and fragment notes, whose links are "#notes", "/guide/one.htm?lang=en" and "two.htm?lang=en". Today the handler yields three items and no position among them. With the new lines it yields the same three items in the same order, and WebPageIndex is 2: the first is refused for its "#", the second differs in its path, and the third resolves to the page's path and query. If the page is /guide/three.htm with the same links, the index is -1.

If several links lead to the current page, the first one wins, because the comparison is skipped once an index has been found. A page without the "rcx" element leaves the local value at -1 and publishes it with an empty array, so no position survives from the page before. An href that cannot be parsed makes TryCreate return false and simply does not match. Url keeps the text the attribute gave, so navigating by it works as before.

A test should pin down the three-link example, an anchor without an href placed ahead of the real link, two pages that differ only in their query, a duplicate link, and -1 both before the first load and on a page without "rcx". One limit remains: a relative href is resolved against the document's address, so a page with a base element pointing elsewhere could be misjudged. The website's pages probably have none, but that is worth checking.

@@ -23,8 +23,8 @@
     /// <summary>
     /// Watches the pages of a WebBrowser2 (and is their window.external). Once a page has loaded
     /// it reads, from the element "rcx" that marks the website's own pages, the page's category
-    /// (its attribute data-category) and its page links, takes the page's title and raises
-    /// DocumentCompleted.
+    /// (its attribute data-category) and its page links, finds the link that leads to the page
+    /// itself, takes the page's title and raises DocumentCompleted.
     /// </summary>
     [ComVisible(true)]
     public class WebPageMonitor
@@ -35,6 +35,7 @@
         {
             this.browser = browser;
             this.WebPageItems = new WebUrlItem[0];
+            this.WebPageIndex = -1;
             browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browser_DocumentCompleted);
         }
 
@@ -44,26 +45,53 @@
         public string CategoryId { get; private set; }
         public WebUrlItem[] WebPageItems { get; private set; }
 
+        /// <summary>
+        /// The position in WebPageItems of the first link that leads to the current page,
+        /// or -1 if there is none.
+        /// </summary>
+        public int WebPageIndex { get; private set; }
+
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Frames complete one by one; the page is done when the browser is.
             if (browser.ReadyState != WebBrowserReadyState.Complete || browser.Document == null) return;
 
             var items = new List<WebUrlItem>();
+            int currentIndex = -1;
             HtmlElement page = browser.Document.GetElementById("rcx");
             if (page != null)
             {
+                Uri pageUrl = browser.Document.Url;
                 foreach (HtmlElement link in page.GetElementsByTagName("a"))
                 {
-                    items.Add(new WebUrlItem(link.InnerText, link.GetAttribute("href")));
+                    var item = new WebUrlItem(link.InnerText, link.GetAttribute("href"));
+                    if (currentIndex < 0 && IsSamePage(item.Url, pageUrl)) currentIndex = items.Count;
+                    items.Add(item);
                 }
             }
 
             this.Title = browser.DocumentTitle;
             this.CategoryId = page == null ? null : page.GetAttribute("data-category");
             this.WebPageItems = items.ToArray();
+            this.WebPageIndex = currentIndex;
 
             if (DocumentCompleted != null) DocumentCompleted(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a link leads to the given page. The page's own fragment is ignored.
+        /// </summary>
+        private static bool IsSamePage(string url, Uri pageUrl)
+        {
+            // An anchor without href leads nowhere; one with a fragment only jumps to a place in a page.
+            if (pageUrl == null || string.IsNullOrEmpty(url) || url.IndexOf('#') >= 0) return false;
+
+            // The href may be relative to the page.
+            Uri linkUrl;
+            if (!Uri.TryCreate(pageUrl, url, out linkUrl)) return false;
+
+            return Uri.Compare(linkUrl, pageUrl, UriComponents.HttpRequestUrl,
+                UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
